The LantarioTimeGBMVR fit object handles empty cells in the data range badly. When the selected range is larger than the series, for example a whole-column reference or a table with blank rows at the bottom, the blank cells go to the native fitter as they are. The default init value then becomes the trailing blank, which leaves an empty slot in the formula. A blank in the middle of the series is also passed on without any complaint.

Blank cells before the first value and after the last value should simply be ignored. The default init value should be the last real observation. A blank between two values should be refused with a clear message, and so should a series with fewer than two values. Ranges with no blanks must fit exactly as they do today.

Evaluate parses the first argument with CDigitsArray.InitSingleDimArray. It hands the resulting array and its length straight to LantarioTimeGBMVRFitP_LLH_Core. The comment at that step says so openly: unlike the time-stamped fit, there is no NaN removal. The first parameter is declared with ConvertEmptyValueToZero set to false, so empty cells are not turned into zeros. They probably arrive in the array as NaN, and the existing comment about NaN removal points the same way.

With the data unfiltered, three things go wrong. The native routine receives NaN observations, and it can only reject them or fit something meaningless. The default init value is taken as data[dataLen - 1], so a trailing blank makes it NaN. The formula builder then skips formatting it, and the last argument of LantarioTimeGBMVR( ... ) is left empty. The zero check runs over the NaNs as well, which does no harm but says nothing useful.

Here is a concrete case. Take a range of ten cells whose first five hold 100, 102, 101, 103 and 105 and whose last five are empty. Today dataLen is 10, and the array ends in five NaNs. The zero check passes, initValue is NaN, and the native routine gets five NaN observations. Whatever it returns, the best outcome is an error string from the shared buffer, and the worst is NaN coefficients in a formula whose init slot is empty. The user only selected a slightly generous range.

The obvious fix would copy whatever the time-stamped fit does and drop every NaN. I do not want that here. This is a time-series model, and the fit works on consecutive observations. If a blank sits between 101 and 103 and I close the gap, the fitter treats 101 to 103 as one step when it really covered two. That distorts the volatility and the mean-reversion estimate without any warning.

Blanks at the ends are a different matter. Leading and trailing blanks carry no information about spacing. They come from selecting more rows than the data fills, so trimming them is safe. Gaps inside the series are ambiguous, and refusing them is the honest answer. The user can fill or remove them deliberately.

So I will add a private static helper, TrimMissingEnds, which takes the array and its length by reference. It scans forward from the start past NaN entries and backward from dataLen - 1 past NaN entries. It then checks that nothing between those two positions is NaN, and returns false if something is. Otherwise it copies the remaining slice into a fresh array when the slice does not already fill the whole array, and updates dataLen. The native routine already receives data_len separately, so a larger array would also work. Copying keeps the array and the length in agreement, which is simpler to reason about. When every entry is NaN, the backward scan stops at once, the computed count is zero, and a zero-length copy from index dataLen is legal.

Once trimming is done, a separate length check is needed. An all-blank range, or a range reduced to a single value, cannot be fitted. With zero values the default init value would index data[-1] and throw, instead of returning a message. I will add a constant MIN_DATA_LEN of 2, the least a time series needs to form one transition. The check returns "Error: Unable to fit - at least 2 numeric values are required". I keep it as a named constant beside params_cnt so that the threshold and the message are easy to find together. The gap case returns "Error: Unable to fit - data contains empty or non-numeric cells between values". Both follow the "Error: Unable to fit - ..." wording that the zero check already uses. Both are plain string returns, like the other argument checks, rather than going through Utils.ReturnErrorStr.

The two new checks sit directly after the array is parsed, ahead of the uncertainty-flag check. For a range that has blanks and also a bad uncertainty argument, the data error is now reported first. That ordering matches the order of the arguments. Inputs with no NaNs and at least two values pass the new checks, so for them the sequence of checks and messages stays the same.

The zero check, the default init value and the native call need no code change, because they already use data and dataLen. After trimming, both variables describe the cleaned series. For the ten-cell example, dataLen becomes 5 and data holds 100, 102, 101, 103 and 105. The zero check looks at those five values only. initValue defaults to 105 instead of NaN, and the native routine sees a clean series of five observations. If it returns coefficients such as 0.01, 0.2 and 0.5, the formula comes out as LantarioTimeGBMVR(0.01,0.2,0.5,105), with a ',' delimiter.

The second example is a series of 100, blank, 102. Today the NaN goes to the native routine, and initValue is 102. With the helper in place the leading and trailing scans stop immediately, the interior check finds the NaN, and Evaluate returns the gap message before anything native runs. A range such as blank, blank, 100, 102 trims to two values and fits normally. A range of blank, 100 trims to one value and gets the length message.

Several comments become false and must be rewritten. The file header says Evaluate only checks the data, the flag and the init value, so it should also mention the trimming. The constructor comment should say why empty cells are kept unconverted: they have to stay distinguishable so they can be trimmed. The comment at the data step about no NaN removal has to go. The init-value comment should say that the default is the last value after trimming. The formula comment says a NaN init leaves the last slot empty. That is still how the loop behaves, but it can now only happen if an explicit init argument coerces to NaN, and the comment should say so. I will also note on the zero check that it runs over the trimmed values.

There are things I am deliberately leaving alone. The error_buffer stays static and shared, and the idTwister value of -1 stays. The stats array and the cache call are not touched, and neither are params_cnt or the formula layout. Fit objects cached by earlier evaluations carry formulas that look exactly as before. Infinite values are not treated as missing, because a blank cell and an infinity are different problems, and the native routine already has its own checks. Cells containing text may also arrive as NaN, depending on how InitSingleDimArray parses them, which still has to be checked. That is why the gap message says "empty or non-numeric".

A test should pin down five cases. A range with trailing blanks must fit and produce the same formula as the same range without them, with the last real value as the init. A leading blank must be trimmed the same way. An interior blank must give the gap message. An all-blank range and a one-value range must give the length message and not throw. A range with no blanks must produce the same formula and stats as before. It is also worth asserting that an explicit init argument still overrides the trimmed default.

@@ -1,7 +1,8 @@
 /*
  * Fits a model to one data column as a DevExpress spreadsheet function, and returns a fit object
- * holding a LantarioTimeGBMVR formula call. Evaluate checks the data, the uncertainty flag and an
- * optional init value. It then calls the native routine, which returns three coefficients and
+ * holding a LantarioTimeGBMVR formula call. Evaluate trims empty cells from both ends of the data,
+ * refuses gaps between values and series shorter than two values, and checks the uncertainty flag
+ * and an optional init value. It then calls the native routine, which returns three coefficients and
  * fills four stats, writes those coefficients and the init value into the formula, and caches it
  * with the stats against the calling cell before returning the fit object. Failures come back as
  * strings, and native error text is read from a static buffer that every evaluation of this class
@@ -30,9 +31,16 @@
         /// </summary>
         private int params_cnt = 3;
 
+        /// <summary>
+        /// Fewest numeric values a series may hold after its empty ends are trimmed; a time series
+        /// needs at least one step between two observations to be fitted.
+        /// </summary>
+        private const int MIN_DATA_LEN = 2;
+
         public LantarioTimeGBMVRFitObject()
         {
-            // Arguments are data, uncertainty and init value; empty cells are not converted to 0.
+            // Arguments are data, uncertainty and init value; empty cells are not converted to 0,
+            // so that they stay distinguishable from real values and can be trimmed from the data.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Reference | ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -73,21 +81,28 @@
 
             double[] data;
             int dataLen;
-            // Unlike the time-stamped fit, this step does no NaN removal, so the data goes to the
-            // native routine as parsed.
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out data, out dataLen))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
+
+            // Empty cells before the first and after the last value (for example from a whole-column
+            // reference) are trimmed off. A gap between two values is refused rather than closed,
+            // because joining the observations around it would fake a single time step.
+            if (!TrimMissingEnds(ref data, ref dataLen))
+                return "Error: Unable to fit - data contains empty or non-numeric cells between values";
+            if (dataLen < MIN_DATA_LEN)
+                return "Error: Unable to fit - at least 2 numeric values are required";
 
             bool uncertainty = false;
             if (parameters.Count > 1 && !Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                 return "Error: Uncertainty must be TRUE or FALSE(1 or 0)";
 
-            // Zeros are refused whatever the flags, because this fit has no log-returns mode.
+            // Zeros are refused whatever the flags, because this fit has no log-returns mode. Only
+            // the trimmed values are checked.
             if (Utils.in_array_CYVATRA(data, 0d, dataLen) == 1)
                 return "Error: Unable to fit - please remove any zeros from the data set";
 
-            // The init value defaults to the last data element and is replaced only when a third
-            // argument is present and coerces to a number.
+            // The init value defaults to the last numeric value left after trimming and is replaced
+            // only when a third argument is present and coerces to a number.
             double initValue = data[dataLen - 1];
             if (parameters.Count > 2 && !Utils.param_is_missing(parameters[2]))
             {
@@ -104,7 +119,8 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
 
             // Example: coefficients 0.01, 0.2, 0.5, init 100 and ',' as delimiter give
-            // LantarioTimeGBMVR(0.01,0.2,0.5,100); a NaN init leaves the last slot empty.
+            // LantarioTimeGBMVR(0.01,0.2,0.5,100); should an explicit init argument come through as
+            // NaN, the last slot is left empty.
             string formula = "LantarioTimeGBMVR(";
             string value = "";
             for (int idx = 0; idx < params_cnt; idx++)
@@ -121,6 +137,39 @@
             return Utils.ReturnFitObject(cellAddress, formula, stats);
         }
 
+        /// <summary>
+        /// Trims missing (NaN) entries from both ends of the series, so that a selection larger
+        /// than the data can be fitted. Returns false when a missing entry lies between two values,
+        /// because dropping it would join two observations that are not consecutive. On success
+        /// data holds exactly the remaining values and dataLen their count, which may be zero.
+        /// </summary>
+        private static bool TrimMissingEnds(ref double[] data, ref int dataLen)
+        {
+            int first = 0;
+            while (first < dataLen && double.IsNaN(data[first]))
+                first++;
+
+            int last = dataLen - 1;
+            while (last >= first && double.IsNaN(data[last]))
+                last--;
+
+            for (int idx = first; idx <= last; idx++)
+            {
+                if (double.IsNaN(data[idx]))
+                    return false;
+            }
+
+            int count = last - first + 1;
+            if (first != 0 || count != data.Length)
+            {
+                double[] trimmed = new double[count];
+                Array.Copy(data, first, trimmed, 0, count);
+                data = trimmed;
+            }
+            dataLen = count;
+            return true;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
